The size of the sample table is fixed in two unrelated ways: FillData writes every label and number to a hand-numbered cell, and the chart's source range spells out its last column and row as text. A new month or product means numbering more cells and recounting the range, and a forgotten range silently leaves the new data out of the chart. Make the list of products and months the only thing that decides how large the table is and what the chart reads. With today's labels, the cells, the numbers and the chart must stay exactly as they are.

FillData builds the table one cell at a time. Three statements put the product names in row 0, six put the month labels in column 0, and eighteen more put the numbers 1 to 18 in the block between them, each with its row and column written out as literals. The click handler then passes "Sheet1!$A$1:$D$7" to AddChart. Nothing connects that text to the cell writes except a comment saying that they cover the same block.

The fault shows as soon as the table grows. Suppose I want a seventh month, Jul. Under the present lines I write "Jul" to Cells[7, 0] and three more numbers to row 7, and the sheet looks complete. The range still ends at $D$7, which is row index 6, so the chart stops at Jun. The code still compiles and the range is still a well-formed one, so the mistake is easy to miss. A fourth product has the same problem sideways, because column 4 is E and the range ends at D.

The cause is that the table's dimensions are never stated as such. They are implied by the highest literals in the cell writes, and again by a letter and a row number in a different notation. I want them stated once, and the natural statement is the labels themselves: three products and six months are what make the table 3 wide and 6 high. So I keep the labels in two arrays on the class, and let both FillData and the click handler take their sizes from the array lengths.

The numbers need no array of their own. The existing comment already gives their rule: they run down each product column and continue into the next. With zero-based indexes that is column * months.Length + row + 1. For Laptops and Jan it gives 0 * 6 + 0 + 1, which is 1, in Cells[1, 1]. For Tablets and Jun it gives 2 * 6 + 5 + 1, which is 18, in Cells[6, 3]. Both match the present literals, and the values remain plain integers. A separate table of numbers would be the better choice if these were real figures, but here it would only bring back a third thing to keep in step with the labels.

For the range, the last column letter is 'A' plus the number of products, since column A holds the months, and the last row is the number of months plus one, since row 1 holds the products. Three products and six months give D and 7, so the text comes out as "Sheet1!$A$1:$D$7", character for character what is passed today. With Jul in the months array the table gains row index 7 and the range becomes "Sheet1!$A$1:$D$8" without anyone touching the handler.

One alternative is to leave the cell writes alone and have the handler search the sheet for its last filled cell. That would make the chart depend on whatever else a user has typed into the sheet, which is a different behaviour from today's. Deriving the range from the labels keeps it tied to the block that FillData writes, and to nothing else.

There are limits worth stating. A single letter reaches Z, so the range is right for up to 25 products; that is far beyond a sample table, and I would rather note it in a comment than carry a general column-name conversion. Adding a month also shifts the sample numbers: with seven months Laptops hold 1 to 7 and Mobiles start at 8. That follows from the same rule, and the comment on the values should say that its figures assume six months.

Some things I deliberately leave as they are. The chart keeps its name, its type, its position of 0 and 140 and its size of 400 by 200, and every click still calls AddChart with the same name. The top of 140 probably suits a table of seven rows, so whether a taller table slides under the chart still has to be checked by whoever extends it. FillData keeps its signature and still writes to the first sheet of whichever control it is given. The application creates the page with a parameterless constructor, and that stays valid.

A test should pin the present output first: "Laptops" in Cells[0, 1], "Jun" in Cells[6, 0], 1 in Cells[1, 1], 7 in Cells[1, 2] and 18 in Cells[6, 3], with Cells[0, 0] left unwritten. The range passed to AddChart should be compared as text with "Sheet1!$A$1:$D$7". A trial with a seventh month should then show the table and the range both gaining exactly one row.

@@ -2,7 +2,8 @@
  * Builds a page whose constructor fills the first sheet of the spreadsheet control with a small
  * table: product names across row 0 from column 1, month labels down column 0 from row 1, and the
  * numbers 1 to 18 in the 6-by-3 block beneath. A button click then adds a pie chart whose source
- * range covers exactly that table, header row and label column included.
+ * range covers exactly that table, header row and label column included. The product names and the
+ * month labels stand in two arrays, whose lengths give both the table and that range their size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
 {
     public partial class MainPage : UserControl
     {
+        // The labels of the sample table. How many there are decides how large a block FillData
+        // writes and how far the source range of the chart reaches.
+        private static readonly string[] products = { "Laptops", "Mobiles", "Tablets" };
+        private static readonly string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun" };
+
         public MainPage()
         {
             InitializeComponent();
@@ -32,48 +38,34 @@
         /// </summary>
         public void FillData(GcSpreadSheet gcSpreadSheet1)
         {
-            gcSpreadSheet1.Sheets[0].Cells[0, 1].Value = "Laptops";
-            gcSpreadSheet1.Sheets[0].Cells[0, 2].Value = "Mobiles";
-            gcSpreadSheet1.Sheets[0].Cells[0, 3].Value = "Tablets";
+            for (int row = 0; row < months.Length; row++)
+            {
+                gcSpreadSheet1.Sheets[0].Cells[row + 1, 0].Value = months[row];
+            }
 
-            gcSpreadSheet1.Sheets[0].Cells[1, 0].Value = "Jan";
-            gcSpreadSheet1.Sheets[0].Cells[2, 0].Value = "Feb";
-            gcSpreadSheet1.Sheets[0].Cells[3, 0].Value = "Mar";
-            gcSpreadSheet1.Sheets[0].Cells[4, 0].Value = "Apr";
-            gcSpreadSheet1.Sheets[0].Cells[5, 0].Value = "May";
-            gcSpreadSheet1.Sheets[0].Cells[6, 0].Value = "Jun";
-
-            // Values run down each product column and continue into the next one: Laptops hold 1
-            // to 6, Mobiles 7 to 12 and Tablets 13 to 18.
-            gcSpreadSheet1.Sheets[0].Cells[1, 1].Value = 1;
-            gcSpreadSheet1.Sheets[0].Cells[2, 1].Value = 2;
-            gcSpreadSheet1.Sheets[0].Cells[3, 1].Value = 3;
-            gcSpreadSheet1.Sheets[0].Cells[4, 1].Value = 4;
-            gcSpreadSheet1.Sheets[0].Cells[5, 1].Value = 5;
-            gcSpreadSheet1.Sheets[0].Cells[6, 1].Value = 6;
-
-            gcSpreadSheet1.Sheets[0].Cells[1, 2].Value = 7;
-            gcSpreadSheet1.Sheets[0].Cells[2, 2].Value = 8;
-            gcSpreadSheet1.Sheets[0].Cells[3, 2].Value = 9;
-            gcSpreadSheet1.Sheets[0].Cells[4, 2].Value = 10;
-            gcSpreadSheet1.Sheets[0].Cells[5, 2].Value = 11;
-            gcSpreadSheet1.Sheets[0].Cells[6, 2].Value = 12;
-
-
-            gcSpreadSheet1.Sheets[0].Cells[1, 3].Value = 13;
-            gcSpreadSheet1.Sheets[0].Cells[2, 3].Value = 14;
-            gcSpreadSheet1.Sheets[0].Cells[3, 3].Value = 15;
-            gcSpreadSheet1.Sheets[0].Cells[4, 3].Value = 16;
-            gcSpreadSheet1.Sheets[0].Cells[5, 3].Value = 17;
-            gcSpreadSheet1.Sheets[0].Cells[6, 3].Value = 18;
+            // Values run down each product column and continue into the next one: with six months,
+            // Laptops hold 1 to 6, Mobiles 7 to 12 and Tablets 13 to 18.
+            for (int column = 0; column < products.Length; column++)
+            {
+                gcSpreadSheet1.Sheets[0].Cells[0, column + 1].Value = products[column];
+                for (int row = 0; row < months.Length; row++)
+                {
+                    gcSpreadSheet1.Sheets[0].Cells[row + 1, column + 1].Value = column * months.Length + row + 1;
+                }
+            }
 
         }
 
         private void btn_AddChart_Click(object sender, RoutedEventArgs e)
         {
-            // "Sheet1!$A$1:$D$7" spans rows 0 to 6 and columns 0 to 3, which is the block FillData
-            // writes. Each click calls AddChart again with the same name "Chart".
-            gcSpreadSheet1.Sheets[0].AddChart("Chart",SpreadChartType.Pie, "Sheet1!$A$1:$D$7",0,140, 400,200);
+            // The range is the block FillData writes: "Sheet1!$A$1:$D$7" for three products and six
+            // months. The single column letter is enough for up to 25 products.
+            char lastColumn = (char)('A' + products.Length);
+            int lastRow = months.Length + 1;
+            string range = "Sheet1!$A$1:$" + lastColumn + "$" + lastRow;
+
+            // Each click calls AddChart again with the same name "Chart".
+            gcSpreadSheet1.Sheets[0].AddChart("Chart",SpreadChartType.Pie, range,0,140, 400,200);
         }
 
     }
